When an Evritra SMI request fails, the caller gets a DriverAccessException with a fixed message. The driver's return code or the status word from the reply goes only to the log. A caller that wants to react to one particular status, or record which port and sub-function failed, has nothing to work with. Callers should be able to get those details, as typed values, from the exception they catch, for reads and writes alike, including failures that produced no code at all. Exception types, message texts, inner exceptions and log output must stay as they are.

Both SMI helpers learn exactly why a request failed and then discard most of it. When the driver call returns something other than zero, the write path logs the value in hexadecimal and throws a DriverAccessException whose text says only that a non-zero result code was received. The status check does the same with the status word, and the read path repeats both steps. The number reaches the log, and the caller gets a sentence.

That matters because the two failures mean different things. A non-zero return code says the driver call itself failed, while a non-zero status says the call completed and the reply reported an error. A caller can separate them today only by comparing message strings, which is fragile, and even then the actual value is missing. If one status means an unsupported feature and another means a transient condition, nobody above this class can act on the difference.

The port and the sub-function are missing as well. The immediate caller of SetActiveLedColor knows which port it passed, but a handler further up that serves several operations probably does not. Since the helpers hold both values at every point where they throw, recording them costs nothing extra.

The most obvious approach is to put the numbers into the message. I reject that: callers would have to parse text, and anything comparing the present messages would break. A new exception class derived from DriverAccessException is the next candidate, but I would first have to check that the type can be derived from, and code or tests expecting that exact type would notice the change. Adding properties to DriverAccessException would put SMI-specific fields on a type that other driver code probably shares.

Exception.Data fits better. It is part of the base class library, every exception has it, and filling it alters neither the type, the message nor the inner exception. Its weakness is that it is an untyped dictionary, so I do not want callers dealing with keys and casts. One small object, SmiFailure, goes in under a single internal key, and a public static GetFailure hands it back typed.

SmiFailure holds SubFunction, Port, DriverReturnCode and ErrorStatus. The last two are nullable because zero is a meaningful value here: a zero return code says the driver call went through. Null has to mean that no value was established. The class is marked serializable because Exception.Data can refuse values that are not, and an error path is the worst place to raise a second exception.

Take a write where the driver returns 0 and the status word is 0x86. Under the present lines the log shows 86h and the caller receives "Non-zero error status code received during Evritra SMI write" with nothing more. Under the new lines the log entry and the message are identical, and GetFailure yields an ErrorStatus of 0x86, a DriverReturnCode of 0, and the port and sub-function of that request.

Now take a read where the driver returns 5. Today the text is "Non-zero result code received during Evritra SMI Read" and the 5 exists only in the log. Afterwards DriverReturnCode is 5 and ErrorStatus is null. Null is right there, because the throw happens before the reply is decoded, and whatever sits in the output buffer should not be presented as a status.

The third kind of failure is any other exception, which the helpers log and wrap as "Evritra SMI Failed". The wrapper keeps its inner exception and gains a SmiFailure with both codes null. I do not try to recover a return code in that case. The exception may come from before the call or after it, and the variable holding the code is out of scope in the catch block anyway. The inner exception remains the useful evidence, with the port and sub-function beside it.

The rethrow branch needs some care. Its comment says the exception comes from us, but a DriverAccessException raised inside the driver wrapper or the privilege code would pass through the same branch, and that is probably possible. Such an exception would arrive without details, leaving a gap that callers have to know about. So the branch attaches request details too, and the attaching method leaves an existing entry alone, which keeps the codes recorded at the original throw. The bare throw stays, so the same exception object continues upwards.

Leaving an existing entry alone has one odd consequence. If a driver wrapper throws the very same exception instance for two requests, the second keeps the details of the first. A test double might do that, while real code normally creates a fresh exception each time. Overwriting instead would erase the return code or status on every ordinary failure, so I accept the oddity.

GetFailure is static and takes the exception, because the details belong to the exception and not to a service instance. Code holding only the IEvritraSmiService interface can still call it through the class, and the interface does not have to grow. It returns null for a DriverAccessException that did not come from this service. A null argument is a programming error and is asserted. The program creates the service with new EvritraSmiService(msrDriver), and nothing in this work asks that line to change.

Tests should drive a fake driver wrapper through each outcome for both a read and a write: a non-zero return code, a zero return code with a non-zero status, and an arbitrary exception. Each case should pin the message as well as the four values, so that the promise of unchanged texts is held down along with the new details. The distinction between null and 0 in DriverReturnCode deserves its own assertion, since it is the easiest part to blur later.

Two more cases are worth having. A fake wrapper that throws its own DriverAccessException should see that same instance come out, now with the port and sub-function and with both codes null. And an unrelated DriverAccessException built in the test should give null from GetFailure. The opening comment also needs a word about this, since it currently describes the failure contract as ending with the exception type alone.

@@ -4,7 +4,8 @@
  * GenericSmiRead or GenericSmiWrite. Those helpers elevate the system-environment privilege, pack
  * an InputData block, issue DeviceIoControl with the read or write control code, and check both
  * the driver return code and the status in the reply. Reads decode an OutputData block, while
- * writes only check a four-byte status. Every failure ends in DriverAccessException.
+ * writes only check a four-byte status. Every failure ends in DriverAccessException, and
+ * GetFailure returns the request and the codes behind such an exception.
  */
 namespace BravaRex.HardwareServices
 {
@@ -123,6 +124,52 @@
         }
 
         /// <summary>
+        /// Describes one failed request: what was asked for and how far it got. A non-zero
+        /// DriverReturnCode means the driver call failed. A non-zero ErrorStatus means the call
+        /// completed but the reply reported an error. When both are null, another exception ended
+        /// the request. The class is serializable because Exception.Data can refuse values that
+        /// are not.
+        /// </summary>
+        [Serializable]
+        public sealed class SmiFailure
+        {
+            /// <summary>
+            /// Exception.Data entry that holds the failure; callers use GetFailure instead.
+            /// </summary>
+            internal const string DataKey = "EvritraSmiFailure";
+
+            internal SmiFailure(byte subFunction, ushort port, long? driverReturnCode, uint? errorStatus)
+            {
+                this.SubFunction = subFunction;
+                this.Port = port;
+                this.DriverReturnCode = driverReturnCode;
+                this.ErrorStatus = errorStatus;
+            }
+
+            /// <summary>
+            /// Sub-function of the request, as sent in InputData.
+            /// </summary>
+            public byte SubFunction { get; private set; }
+
+            /// <summary>
+            /// Port address of the request, as sent in InputData.
+            /// </summary>
+            public ushort Port { get; private set; }
+
+            /// <summary>
+            /// Return value of DeviceIoControl. It is zero when only the reply reported an error,
+            /// and null when another exception ended the request.
+            /// </summary>
+            public long? DriverReturnCode { get; private set; }
+
+            /// <summary>
+            /// Status word of the reply, or null when the request failed before the status was
+            /// checked.
+            /// </summary>
+            public uint? ErrorStatus { get; private set; }
+        }
+
+        /// <summary>
         /// The three getters differ only in sub-function. Each returns ReadData from a read whose
         /// ErrorStatus was zero, because GenericSmiRead throws otherwise.
         /// </summary>
@@ -150,6 +197,31 @@
         public void SetActiveLedColor(ushort port, uint colorCode)
         {
             GenericSmiWrite(SetLedColorSubFunction, port, colorCode);
+        }
+
+        /// <summary>
+        /// Returns the details of the failed request behind an exception thrown by this service,
+        /// or null when the exception came from somewhere else.
+        /// </summary>
+        public static SmiFailure GetFailure(DriverAccessException exception)
+        {
+            Contract.Assert(exception != null, "exception must not be null");
+            return exception.Data[SmiFailure.DataKey] as SmiFailure;
+        }
+
+        /// <summary>
+        /// Stores the failure on the exception and returns the same exception, ready to throw.
+        /// Details that are already there stay, because the place that threw first knows the
+        /// codes and the catch blocks do not.
+        /// </summary>
+        private static DriverAccessException AttachFailure(DriverAccessException exception, SmiFailure failure)
+        {
+            if (!exception.Data.Contains(SmiFailure.DataKey))
+            {
+                exception.Data[SmiFailure.DataKey] = failure;
+            }
+
+            return exception;
         }
 
         private void GenericSmiWrite(byte subFunction, ushort port, uint inputValue)
@@ -179,7 +251,9 @@
                     if (driverIoctlCode != 0)
                     {
                         Log.LogError("Evritra SMI Write Failed - Return Code: {0:X}h", driverIoctlCode);
-                        throw new DriverAccessException("Non-zero result code received during Evritra SMI write");
+                        throw AttachFailure(
+                            new DriverAccessException("Non-zero result code received during Evritra SMI write"),
+                            new SmiFailure(subFunction, port, driverIoctlCode, null));
                     }
 
                     // The four-byte reply is read as one status word, and any non-zero value
@@ -189,13 +263,17 @@
                     if (outputValue != 0)
                     {
                         Log.LogError("Evritra SMI Write Failed - Error status non-zero: {0:X}h", outputValue);
-                        throw new DriverAccessException("Non-zero error status code received during Evritra SMI write");
+                        throw AttachFailure(
+                            new DriverAccessException("Non-zero error status code received during Evritra SMI write"),
+                            new SmiFailure(subFunction, port, driverIoctlCode, outputValue));
                     }
                 }
             }
-            catch (DriverAccessException)
+            catch (DriverAccessException ex)
             {
                 // this comes from us, and the detail is better appreciated than the wrapper error
+                // One raised inside the privilege or driver code has no request details yet.
+                AttachFailure(ex, new SmiFailure(subFunction, port, null, null));
                 throw;
             }
             catch (Exception ex)
@@ -203,7 +281,9 @@
                 // Any other exception from the steps above is logged and wrapped, so callers only
                 // ever see DriverAccessException.
                 Log.LogError(ex + "Exception encountered attempting to perform an SMI");
-                throw new DriverAccessException("Evritra SMI Failed", ex);
+                throw AttachFailure(
+                    new DriverAccessException("Evritra SMI Failed", ex),
+                    new SmiFailure(subFunction, port, null, null));
             }
         }
 
@@ -230,7 +310,9 @@
                     if (driverIoctlCode != 0)
                     {
                         Log.LogError("Evritra SMI Read Failed - Return Code: {0:X}h", driverIoctlCode);
-                        throw new DriverAccessException("Non-zero result code received during Evritra SMI Read");
+                        throw AttachFailure(
+                            new DriverAccessException("Non-zero result code received during Evritra SMI Read"),
+                            new SmiFailure(subFunction, port, driverIoctlCode, null));
                     }
 
                     // The eight-byte reply is deserialized, and ErrorStatus must be zero before
@@ -240,21 +322,27 @@
                     if (returnData.ErrorStatus != 0)
                     {
                         Log.LogInformation("LOKOC SMI - Non-zero error code returned - {0:X}h", returnData.ErrorStatus);
-                        throw new DriverAccessException("Non-zero error code received during LOKOC SMI");
+                        throw AttachFailure(
+                            new DriverAccessException("Non-zero error code received during LOKOC SMI"),
+                            new SmiFailure(subFunction, port, driverIoctlCode, returnData.ErrorStatus));
                     }
 
                     return returnData;
                 }
             }
-            catch (DriverAccessException)
+            catch (DriverAccessException ex)
             {
                 // this comes from us, and the detail is better appreciated than the wrapper error
+                // One raised inside the privilege or driver code has no request details yet.
+                AttachFailure(ex, new SmiFailure(subFunction, port, null, null));
                 throw;
             }
             catch (Exception ex)
             {
                 Log.LogError(ex + "Exception encountered attempting to perform an SMI");
-                throw new DriverAccessException("Evritra SMI Failed", ex);
+                throw AttachFailure(
+                    new DriverAccessException("Evritra SMI Failed", ex),
+                    new SmiFailure(subFunction, port, null, null));
             }
         }
     }
